The download tests can only hand each load a brand-new callback target, and that target remembers just its last texture. So they cannot show one target asking for the same image twice, or prove a delivery was not repeated with a different object. Several cases also go untested: a cached load answering at once and only once, a shared download still reaching its surviving requester, a failed file being tried again, and CleanAll mid-download. The helpers should let one target be reused and keep every delivery, and these cases should be covered.

The download tests all go through one helper, Load, which builds a new GameObject named Receiver, adds a Receiver component and passes its Got method to DownloadImageManager.LoadImage. Receiver keeps two things: calls, a counter bumped on each delivery, and got, the texture from the last delivery. Nothing else is recorded, and because Load always makes a fresh receiver, every request has its own target.

That layout suits the existing comparisons, where two loads of one URL are checked object by object. It cannot express a single target asking twice. That is a natural thing for a caller of LoadImage to do, for example a widget that refreshes its picture. When one target is called twice, got only shows the second texture, so a test cannot tell two deliveries of the same cached object from a delivery that swapped in a different texture.

The smallest extension that fits the file has two parts. Receiver keeps every texture it is given, in order, in a list named all, with nulls included so failures stay visible. Load takes an optional Receiver, into, and reuses it in place of a new GameObject. Existing calls such as Load(Screenshot) pass no second argument and behave exactly as before, so none of the current tests change.

For the reuse I write into != null ? into : new GameObject("Receiver").AddComponent<Receiver>(). I avoid ?? because Unity overloads equality for destroyed objects and the file already relies on that, as in the old == null check in the singleton test. The explicit comparison keeps the helper consistent with that style, though no test passes a destroyed receiver back in. The list needs System.Collections.Generic, so that using joins the imports. The header comment describes how download tests use Receiver, so it has to say that a receiver may now be handed back in and that the tests read the textures it was given.

The first new case pins down cached delivery. The existing cache test already implies, through Assert.Same(r.got, Load(Screenshot).got), that a load of a cached URL calls back inside LoadImage, before any time runs. I make that explicit and add the other half. After the first load and a 0.04 s run, a second fresh receiver has calls equal to 1 straight away. Its got is the same object as r.got, and after a further 0.1 s run calls is still 1. So the cache answers once and schedules no second delivery.

The same case then hands r back in. Under the present helper that is not expressible. Under the new one, Load(Screenshot, r) returns r itself, which Assert.Same checks. r.calls goes from 1 to 2, r.all has two entries, and both entries are the same texture object.

The second case fills a gap next to SecondRequestWhileDownloadingSharesIt and DestroyedCallbackTargetGetsNothing. Those tests cover a shared download and a destroyed sole target. Neither covers a shared download where one requester is destroyed. The risk is that the manager gives up on the whole request once it finds a dead target, which would starve the other requester.

In that case a and b both load the screenshot, a's GameObject is destroyed at once, and time runs for 0.2 s. a.calls must stay 0. b must get exactly one call with the 1334 by 750 texture, checked as an int array in the style of the existing size test. The destroyed-target message must be logged, and the screenshot must end up cached. The log check uses the same Logged text as the existing destroyed-target test, so it depends on nothing new.

The third case builds on FailedDownloadGivesNull, which shows a missing file calls back once with null and caches nothing. What follows from "caches nothing" is that the next load of that URL is a fresh attempt and not a remembered failure. I load file:///no/such/image.png, run 0.04 s, then hand the same receiver back in.

Straight after that second LoadImage call, r.calls is still 1. A failure is not answered synchronously the way a cached hit is, which separates "retried" from "remembered as failed". After another 0.04 s run, r.calls is 2 and r.all holds two nulls. I count them with a Where-free Count(t => t == null) through System.Linq, which the file already imports, and the URL is still not cached. I keep the missing URL in a local const, so the three uses cannot drift apart.

The fourth case mirrors CleanDuringADownloadDropsTheResult, but uses CleanAll. That test calls Clean(Screenshot) right after Load, runs 0.1 s, and asserts zero calls and no cache entry. CleanAll is so far only exercised after a download has finished, in the cache test. It should drop an in-flight download the same way, or a later caller could receive a texture the application had just asked to forget.

After those same two assertions, I hand the receiver back in and run another 0.1 s. r.calls becomes 1, r.got is 1334 wide, and the screenshot is cached. That shows the cleanup did not leave the URL stuck in a "downloading" state that swallows later requests. Reusing the receiver here is deliberate. Its calls count stays comparable across both attempts, so 0 and then 1 reads as "the dropped one never arrived, the fresh one did".

Timings follow the file's own choices: 0.04 s where the existing tests find that enough for a local file, and 0.1 s or 0.2 s where they allow more. No check is loosened. The existing tests keep their fresh receivers, their assertions and their texts. Each new case leaves the manager in a state the other tests already tolerate, a cached screenshot or nothing, as the existing cache and clean tests already do.

@@ -2,11 +2,12 @@
  * Exercises the scene's smaller components one at a time: both health bars, the button and
  * animator helpers, camera size and visibility, and the image download manager. It also covers
  * screenshots, off-screen indicators, face highlighting, and the singleton and persistent-object
- * rules. Download tests give DownloadImageManager a callback on a fresh Receiver, run time, then
- * read its call count and texture. The image downloaded is the screenshot, reached through a file
- * URL.
+ * rules. Download tests give DownloadImageManager a callback on a fresh Receiver, or hand an
+ * earlier Receiver back in so that one target asks twice, run time, then read its call count and
+ * the textures it was given. The image downloaded is the screenshot, reached through a file URL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ProBuilder2.Common;
@@ -20,15 +21,18 @@
 {
     /// <summary>
     /// calls counts deliveries so a single callback can be told from none or a repeat; got holds
-    /// the last texture passed, null after a failed load.
+    /// the last texture passed, null after a failed load. all keeps every texture passed, in
+    /// order and nulls included, so a target that asks twice can show both deliveries.
     /// </summary>
     public int calls;
     public Texture2D got;
+    public List<Texture2D> all = new List<Texture2D>();
 
     public int Got(Texture2D tex, object[] parameters)
     {
         calls++;
         got = tex;
+        all.Add(tex);
         return 0;
     }
 }
@@ -43,10 +47,11 @@
     /// </summary>
     static string Screenshot { get { return "file://" + Utility.GetScreenshotPath(); } }
 
-    static Receiver Load(string url)
-    {
-        // A new receiver per call lets two loads of one URL be compared object by object.
-        var r = new GameObject("Receiver").AddComponent<Receiver>();
+    static Receiver Load(string url, Receiver into = null)
+    {
+        // A new receiver per call lets two loads of one URL be compared object by object; passing
+        // an earlier receiver as into lets one target ask twice and keep both deliveries.
+        var r = into != null ? into : new GameObject("Receiver").AddComponent<Receiver>();
         Images.LoadImage(url, r.Got);
         return r;
     }
@@ -170,6 +175,25 @@
     }
 
     [Fact]
+    public void CachedLoadCallsBackAtOnceAndOnlyOnce()
+    {
+        // Once the texture is cached, a load is answered inside the LoadImage call itself, with
+        // the cached object, and no second delivery follows. A receiver handed back in asks a
+        // second time and keeps both deliveries, the same object twice.
+        var r = Load(Screenshot);
+        EngineHost.Run(0.04f);
+        var cached = Load(Screenshot);
+        Assert.Equal(1, cached.calls);
+        Assert.Same(r.got, cached.got);
+        EngineHost.Run(0.1f);
+        Assert.Equal(1, cached.calls);
+        Assert.Same(r, Load(Screenshot, r));
+        Assert.Equal(2, r.calls);
+        Assert.Equal(2, r.all.Count);
+        Assert.Same(r.all[0], r.all[1]);
+    }
+
+    [Fact]
     public void SecondRequestWhileDownloadingSharesIt()
     {
         // The second request comes while the first is still loading. Yet b gets exactly one call,
@@ -182,6 +206,22 @@
     }
 
     [Fact]
+    public void SharedDownloadStillReachesTheSurvivingTarget()
+    {
+        // Of two requests sharing one download, the first target is destroyed before it ends.
+        // The second still gets exactly one call with the full 1334 by 750 texture, the manager
+        // logs the destroyed one, and the result is cached.
+        var a = Load(Screenshot);
+        var b = Load(Screenshot);
+        UnityEngine.Object.DestroyImmediate(a.gameObject);
+        EngineHost.Run(0.2f);
+        Assert.Equal(0, a.calls);
+        Assert.Equal(new[] { 1, 1334, 750 }, new[] { b.calls, b.got.width, b.got.height });
+        Assert.True(Logged("target callback has been destroyed"));
+        Assert.True(Images.IsCached(Screenshot));
+    }
+
+    [Fact]
     public void FailedDownloadGivesNull()
     {
         // A missing file still calls back once, passing null, and leaves nothing cached under its
@@ -194,6 +234,23 @@
     }
 
     [Fact]
+    public void FailedDownloadIsTriedAgainOnTheNextLoad()
+    {
+        // Since a failure caches nothing, a later load of the same missing file is a new attempt:
+        // it is not answered inside LoadImage, and once time runs the same receiver is called a
+        // second time, again with null.
+        const string missing = "file:///no/such/image.png";
+        var r = Load(missing);
+        EngineHost.Run(0.04f);
+        Load(missing, r);
+        Assert.Equal(1, r.calls);
+        EngineHost.Run(0.04f);
+        Assert.Equal(2, r.calls);
+        Assert.Equal(2, r.all.Count(t => t == null));
+        Assert.False(Images.IsCached(missing));
+    }
+
+    [Fact]
     public void DestroyedCallbackTargetGetsNothing()
     {
         // The receiver is destroyed before the load finishes, so its callback never runs and the
@@ -215,6 +272,24 @@
         EngineHost.Run(0.1f);
         Assert.Equal(0, r.calls);
         Assert.False(Images.IsCached(Screenshot));
+    }
+
+    [Fact]
+    public void CleanAllDuringADownloadDropsTheResultAndALaterLoadStartsAfresh()
+    {
+        // CleanAll while the screenshot is loading drops it as Clean does: no delivery and no
+        // cache entry. A load made after that, by the same receiver, is a fresh download and is
+        // delivered once.
+        var r = Load(Screenshot);
+        Images.CleanAll();
+        EngineHost.Run(0.1f);
+        Assert.Equal(0, r.calls);
+        Assert.False(Images.IsCached(Screenshot));
+        Load(Screenshot, r);
+        EngineHost.Run(0.1f);
+        Assert.Equal(1, r.calls);
+        Assert.Equal(1334, r.got.width);
+        Assert.True(Images.IsCached(Screenshot));
     }
 
     [Fact]
